The boss battle tests check the pay only for the fastest kill. The rating test shows the Gold and Silver ratings, but nothing checks that they pay +20% and +10% of the stage's teki coin instead of +30%.

The time-up defeat checks progress and the game-over screen, but not that the loss pays nothing and counts no kill. The revenge check stops at the retried boss's HP, so nothing shows that beating it pays, counts and moves progress on.

These gaps should be covered, sharing the setup the defeat and revenge tests need.

The rating test, TheBossKillIsRatedByTheTimeLeft, already runs the battle for 0, 4.5 and 5.5 seconds after the boss walks in. It reads "+Platinum"/"+30%", "+Gold"/"+20%" and "+Silver"/"+10%" off the evaluation. The pay test, ABossKillPaysTheBonusAndItsCoinBagAndCountsTheKill, is a single Fact. It kills the boss at once and expects User.Coin to be BigNumberUtil.MultiplyBigNumberByFloat(TekiCoin, 1.3f) plus TextManager.Instance.GetTekiCoin(0). So the rating text is pinned for all three ratings, but the coins only for the first. A rating that shows "+Gold" and pays 30% would pass every test.

The fix that fits the file is to make the pay test a Theory with the same waits as the rating test and a rate for each: 0f with 1.3f, 4.5f with 1.2f, 5.5f with 1.1f. The 1.3f case stays exactly as it is today, so no check gets looser. The other asserts stay for every row: the coin text, bossKillCount of 1, Progress of 1, and the next boss flow after one more second.

For the slow rows, the test waits first and then reads TekiCoin before the kill, as the current test does. TekiCoin is probably the stage's own value and does not change while the battle runs. Reading it before the kill matters because after the kill Progress moves to 1 and the level controller likely switches to the next stage's numbers.

Take the Gold row. StartBossBattle leaves about 6 seconds on the 7-second timer, since the boss has walked in during the 2.5 s run. The test waits 4.5 s, kills the boss and runs 5 s. It then expects the coins to be TekiCoin times 1.2f plus the stage-0 coin bag. Today nothing checks that. The Platinum row expects TekiCoin times 1.3f plus the same bag, which is what the present Fact asserts.

Two tests will need the same sum: teki coin with a rating's rate, plus the coin bag of the stage the boss stands on. So I want a small static helper next to KillTheBoss that returns it for a given rate and progress. It uses only what the file already calls: BigNumberUtil.MultiplyBigNumberByFloat, _levelController.TekiCoin and TextManager.Instance.GetTekiCoin. Calling it before the kill keeps the old order, so the figure is taken off the stage being fought.

The time-up test starts the battle at progress 10 and runs 8 seconds so the 7-second timer runs out. It then checks Progress against 9 or 8 depending on killCountNormal, and checks the game-over UI and the result text. A defeat must not pay anything or count a kill, and the test checks neither. I will assert that bossKillCount is still 0 and User.Coin is still BigInteger.Zero, since StartBossBattle sets both to zero.

The pay test expects exactly bonus plus bag, so the soldiers' hits on the boss probably pay nothing by themselves. Expecting zero coins after the loss should therefore be exact rather than a guess about per-hit income. If the game did pay on a loss, the new assert would show it.

Starting the battle and letting the timer run out is now needed twice, so I will move it into a second helper next to KillTheBoss. It calls StartBossBattle with the progress and killCountNormal and runs 8 seconds. The time-up test then reads the same, minus two lines, and the revenge test can reuse it.

The revenge path is the real gap. Today's test sets User.Ticket to 1 and calls OnRevenge. It checks the ticket is spent, the game-over screen is hidden, the flow is back on the boss, and the HP is GetTekiHp(progress) of the stepped-back stage. It never beats that boss.

A new Theory with the same two rows, (1, 9) and (0, 8), will lose the battle, spend the ticket and revenge. It then computes the pay with the helper at 1.3f for the stepped-back progress, kills the boss at once and runs 5 seconds. Then it checks three things. User.Coin must equal that pay, which is the whole balance because the defeat paid nothing. bossKillCount must be 1. Progress must be the stepped-back value plus one.

That last figure follows the pay test's pattern, where a kill at progress 0 leaves Progress at 1. For the (1, 9) row, a kill on the revenged boss at stage 9 should leave Progress at 10. That is the stage the player lost on, so the lost ground is won back.

I kill right after OnRevenge, with no wait. The existing test already finds the boss flow in place and the HP set immediately after OnRevenge, so listEnemyBehavs[0] should be there. Killing at once is the same as the wait-0 row, which rates Platinum.

If I waited for some walk-in instead, I would have to guess how far the revenge restarts the timer, and the rate could fall to Gold. Whether the revenge restarts the full timer still has to be checked when the test runs. With no wait, the Platinum rate holds whether or not it does, as long as some time is left. Setting a huge HP first is not needed either: the revenge has just set the HP, and the kill sets it to 1 anyway.

I also check that the game-over UI is still hidden after the win. That shows the retried battle did not fall back into the defeat branch. I fetch it through Scene.Get because the new test has no local for it.

The treasure box test and the rating test stay as they are. The class summary says the revenge is covered and mentions the kill being counted. It should now also say that each rating's bonus is paid and that the revenged boss's kill pays and counts, so the comment matches the cases.

Nothing outside the file changes. Both helpers are private statics of the test class, and the Fact-to-Theory change keeps the method name, so test filters on that name still match.

@@ -6,8 +6,9 @@
 namespace Tests
 {
     /// <summary>
-    /// The boss battle through the play scene: its rating and bonus by the time left, the kill
-    /// counted, the time-up's defeat stepping progress back, the revenge; the treasure box.
+    /// The boss battle through the play scene: its rating and bonus by the time left, each
+    /// rating's bonus paid and the kill counted, the time-up's defeat stepping progress back and
+    /// paying nothing, the revenge and its retried boss paying and counting; the treasure box.
     /// </summary>
     public class BossBattleTests
     {
@@ -37,6 +38,22 @@
             gameController.SendAttack(gameController.listEnemyBehavs[0].gameObject, EnumDict.AttackType.Normal);
         }
 
+        // The boss battle started and its 7 s timer run out with the boss still standing.
+        static GameController LoseTheBossBattle(int progress, int killCountNormal)
+        {
+            GameController gameController = StartBossBattle(progress, killCountNormal);
+            Engine.Run(8f);
+            return gameController;
+        }
+
+        // What a boss kill pays: the stage's teki coin with the rating's bonus, and the coin bag
+        // of the stage the boss stands on. Taken before the kill, while the stage is the boss's.
+        static BigInteger BossKillPay(GameController gameController, float rate, int progress)
+        {
+            return BigNumberUtil.MultiplyBigNumberByFloat(gameController._levelController.TekiCoin, rate)
+                + TextManager.Instance.GetTekiCoin(progress);
+        }
+
         [Theory]
         [InlineData(0f, "+Platinum", "+30%")]
         [InlineData(4.5f, "+Gold", "+20%")]
@@ -54,16 +71,20 @@
             Assert.Equal(bonus, evaluation.bonusText.text);
         }
 
-        [Fact]
-        public void ABossKillPaysTheBonusAndItsCoinBagAndCountsTheKill()
+        [Theory]
+        [InlineData(0f, 1.3f)]
+        [InlineData(4.5f, 1.2f)]
+        [InlineData(5.5f, 1.1f)]
+        public void ABossKillPaysTheBonusAndItsCoinBagAndCountsTheKill(float wait, float rate)
         {
             GameController gameController = StartBossBattle();
-            BigInteger bonus = BigNumberUtil.MultiplyBigNumberByFloat(gameController._levelController.TekiCoin, 1.3f);
+            Engine.Run(wait);
+            BigInteger pay = BossKillPay(gameController, rate, 0);
 
             KillTheBoss(gameController);
             Engine.Run(5f);
 
-            Assert.Equal(bonus + TextManager.Instance.GetTekiCoin(0), User.Coin);
+            Assert.Equal(pay, User.Coin);
             Assert.Equal(BigNumberUtil.ToBigNumber(User.Coin.ToString()), Scene.Get<UIController>().coinText.text);
             Assert.Equal(1, CurrentUser.bossKillCount);
             Assert.Equal(1, (int)CurrentUser.Progress);
@@ -76,10 +97,11 @@
         [InlineData(0, 8)]
         public void TheTimeUpLosesAndStepsProgressBackAndRevengeRetries(int killCountNormal, int progress)
         {
-            GameController gameController = StartBossBattle(10, killCountNormal);
-            Engine.Run(8f);
+            GameController gameController = LoseTheBossBattle(10, killCountNormal);
 
             Assert.Equal(progress, (int)CurrentUser.Progress);
+            Assert.Equal(0, CurrentUser.bossKillCount);
+            Assert.Equal(BigInteger.Zero, User.Coin);
             var gameOver = Scene.Get<GameOverUIController>();
             Assert.True(gameOver.gameObject.activeSelf);
             Assert.Equal("ゲームオーバー!!", Scene.Get<UIController>().resultText.text);
@@ -90,6 +112,27 @@
             Assert.False(gameOver.gameObject.activeSelf);
             Assert.True(gameController.IsPlayFlowBoss());
             Assert.Equal(TextManager.Instance.GetTekiHp(progress), gameController.CurrentEnemyLeftHP);
+        }
+
+        [Theory]
+        [InlineData(1, 9)]
+        [InlineData(0, 8)]
+        public void TheRevengedBossKillPaysAndCountsAndMovesProgressOn(int killCountNormal, int progress)
+        {
+            // The defeat steps progress back; beating the retried boss at once (all its time
+            // left, a Platinum kill) pays that stage's bonus and bag and wins the ground back.
+            GameController gameController = LoseTheBossBattle(10, killCountNormal);
+            User.Ticket = 1;
+            Scene.Get<GameOverUIController>().OnRevenge();
+            BigInteger pay = BossKillPay(gameController, 1.3f, progress);
+
+            KillTheBoss(gameController);
+            Engine.Run(5f);
+
+            Assert.Equal(pay, User.Coin);
+            Assert.Equal(1, CurrentUser.bossKillCount);
+            Assert.Equal(progress + 1, (int)CurrentUser.Progress);
+            Assert.False(Scene.Get<GameOverUIController>().gameObject.activeSelf);
         }
 
         [Theory]
